Loading the parallel indexing options leaves no trace of the values that came into effect. An indexer count of zero, or object discovery running in its reduced mode, which has no visible setting in the editor, passes silently. Administrators need the loaded values in the diagnostic output, with a warning for each of those two situations. The options themselves must load exactly as they do today.

The class only carries two settings, and nothing is said when they are read from storage. Two outcomes deserve attention. ParallelIndexersData is a uint with IsRequired = false, so nothing here rejects or mentions a zero. The initializer of 1 does not fully protect against that either: the data contract serializers create the object without running its constructor or property initializers, so an absent parallelIndexerCount leaves the property at 0. A serializer that does run the constructor would keep 1. Which one loads this configuration still has to be checked, but a zero is worth reporting in either case. The second outcome is MinimizeObjectDiscoveryWorkData being true: the editor attribute marks it Hidden, so someone wondering why files are not found has little chance of noticing it.

The natural moment to report is just after deserialization, when both values are final. The System.Runtime.Serialization namespace is already imported and provides the OnDeserialized callback, so I can hook in there without touching the properties. Tracing from the setters would be worse: they would fire for every assignment, halfway through loading, and would stay silent for precisely the absent value I care about. For output I use Trace from the standard library, because these lines show no logger and I do not want to invent a dependency. That needs one new import.

I keep this strictly to reporting. Turning 0 into 1 is tempting, since 1 is the documented default, but it would change what readers of the options receive and belongs to a separate decision. I also do not warn on high counts. The help text advises at most four processes on spinning disks, yet this object does not know the storage type, so such a warning would often be wrong. The configuration class holds a property initialised with new ParallelIndexingOptionsData(); plain construction does not run the callback, so building defaults stays quiet and that line compiles as before.

Take stored data with parallelIndexerCount 0 and minimizeObjectDiscoveryWork false. Today the object ends up with 0 and false and nothing is written. With the callback it ends up with the same 0 and false, and the trace receives one information message with both values plus one warning about the count. With 4 and true, the values again stay as stored, and the trace gets the information message and one warning that files behind deleted directories are not detected. With 2 and false only the information message appears.

A test should attach a trace listener, deserialize those three combinations and check both the property values and the number of warnings. A fourth case should omit parallelIndexerCount under a data contract serializer and expect the zero warning. Two points remain to be confirmed: how often the configuration is loaded, because each load writes the messages again, and that the configuration editor, which is told to use non-public members, ignores a private method. It probably looks only at data members. I add a method and no property or field for that reason, and the names and order of the stored members stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using CyviRel.Extensibility.Applications;
 using CyviRel.Extensibility.ExternalRepositories;
@@ -29,6 +30,10 @@
         /// <summary>
         /// Defines how many indexer processes are launched to index the repository.
         /// </summary>
+        /// <remarks>
+        /// Zero is not rejected when the options are loaded, and a missing value may also end up as zero.
+        /// Either case is reported as a trace warning.
+        /// </remarks>
         [DataMember(Name = "parallelIndexerCount", IsRequired = false, Order = 1)]
         [JsonConfEditor(Label = "Number of Parallel Indexers", DefaultValue = 1, HelpText = "Defines how many indexer processes are launched to index the repository. The number of indexers should be proportional to the number of available CPUs, the amount of system memory on the server, and the speed of the storage system. Normally, no more than four indexer processes should be launched when the storage system is built on top of traditional spinning hard disk drives. Changing the number of parallel indexers causes all indexers to use the progressof the least advanced indexer as their baseline.")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VAFAdministrator)]
@@ -42,5 +47,28 @@
         [Security(ChangeBy = SecurityAttribute.UserLevel.VAFAdministrator)]
         internal bool MinimizeObjectDiscoveryWorkData { get; set; } = false;
 
+        /// <summary>
+        /// Traces the options after they have been deserialized.
+        /// The values are only reported, never changed.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceLoadedOptions(StreamingContext context)
+        {
+            Trace.TraceInformation(
+                "Parallel indexing options loaded: parallelIndexerCount={0}, minimizeObjectDiscoveryWork={1}.",
+                ParallelIndexersData,
+                MinimizeObjectDiscoveryWorkData);
+
+            if (ParallelIndexersData == 0)
+            {
+                Trace.TraceWarning("The loaded parallelIndexerCount is 0. The stored value is either 0 or missing.");
+            }
+
+            if (MinimizeObjectDiscoveryWorkData)
+            {
+                Trace.TraceWarning("minimizeObjectDiscoveryWork is enabled. Files behind deleted file system directories are not detected.");
+            }
+        }
+
     }
 }
